Several SMS settings are only checked one at a time, so combinations that defeat each other are accepted without a word. Quiet hours can be on with the same start and end hour, which silences nothing. Delivery polling can run less often than its own look-back window, so some messages are never checked. Sent messages can be purged while their delivery is still being tracked. Validating the settings should refuse these combinations, with a Persian message on the fields concerned, but only while the features involved are switched on. Values, defaults and the quiet-hours decision itself must stay as they are.

Every constraint on these settings is an attribute on one property: a Range on QuietHoursStart, on RetentionDays, on DeliveryPollMinutes, on DeliveryPollWindowHours. An attribute like that sees one number and nothing else. The problems I care about sit between two numbers that are each perfectly legal, so nothing in the class can object to them today. The administrator switches a feature on and it quietly does less than it promises.

The first case is the quiet hours. IsQuietAt returns false straight away when QuietHoursStart equals QuietHoursEnd, whatever the switch says. With the switch on and both hours at 22, a check for 23:00 gives false, and so does every other time of day. The present behaviour is deliberate and documented as never quiet when the hours are equal, but nobody who turned the switch on is told that it has no effect.

The second case is delivery tracking. The poll interval may be anything from 5 to 1440 minutes and the window anything from 1 to 168 hours, independently. The poll job looks back DeliveryPollWindowHours from the current time. With 1440 minutes and a window of 1 hour, a poll at noon covers messages sent since 11:00. One sent at 10:00 is already too old, and the next poll a day later is no better, so it never gets a delivery status. The defaults, 15 minutes and 48 hours, are far from this.

The third case joins retention to tracking. RetentionDays can be 1 while the window is 48 hours. A purge that honours one day can then remove a message that still has nearly a day of tracking ahead of it. Only RetentionDays matters here, because it governs sent messages; FailedRetentionDays is for messages that have already failed, and I see no reason to tie that one to the window.

I make the class implement IValidatableObject, which comes from the DataAnnotations namespace that the existing attributes already use. The usual validators understand it without any registration, so the rules travel with the settings object instead of living in one controller. They normally call it only once the property attributes have passed, which suits me, since a message about the relation between two numbers is noise while one of them is out of range. Should it run on out-of-range numbers anyway, the integer arithmetic is harmless.

Narrowing the ranges instead would be wrong. A poll interval of 1440 minutes is fine with a window of 48 hours, and a one-day retention is fine with a window of 24 hours. Silently adjusting values would be worse, because the page would show one number while the jobs use another. I also consider letting equal quiet hours mean the whole day, but that changes what IsQuietAt answers for existing settings, and the SMS service builds the release time from QuietHoursEnd, so a whole-day silence would need a different notion of when it ends.

Each rule has to respect its switches. Equal hours are only a mistake while QuietHoursEnabled is true, and it is false by default, so somebody who does not use the feature must be able to save whatever is in those boxes. The two tracking rules disappear when DeliveryTrackingEnabled is off, and the retention rule also needs PurgeEnabled, since without a purge nothing is removed early. The rules report independently, so a form with several conflicts gets all of them at once.

The bounds need care. An interval equal to the window is accepted: 60 minutes against 1 hour still has each poll begin where the previous one stopped, while 61 minutes is refused. For retention I round the window up to whole days, because the field is in days. A window of 48 hours gives (48 + 23) / 24, which is 2, so one day is refused and two days pass. A window of 25 hours also needs 2 days, and 24 hours needs only 1. Putting the limit in the message tells the administrator what to enter.

The equality test is now needed by both IsQuietAt and the validation, so I give it one private home and let both use it. For 22 and 22 at 23:00, IsQuietAt still answers false; the difference is that Validate yields a result naming both hour fields. The small calculations are private methods rather than public properties, because a settings object is probably serialised and bound by its public properties, and a derived number has no business in stored data.

The one effect callers can notice is that an object which passes validation today may fail it. Stored values are not touched, but if the settings store validates when it loads, and not just when it saves, a site with such a combination would meet the error on reading. That still has to be checked before release. Constructing the object directly, as the quiet-hours tests do, runs no validation.

Tests should pin that the defaults produce no results, that each conflict yields exactly one result with the expected member names, and that turning off the relevant switch clears it. The boundaries deserve their own cases: 60 and 61 minutes against a window of 1 hour, and one and two days against windows of 24, 25 and 48 hours. A check that IsQuietAt stays false for equal hours guards the shared comparison.

@@ -2,8 +2,11 @@
 
 namespace Zenvavel.Framework.Core.Settings;
 
-/// <summary>How the site sends SMS: the switches, batching, quiet hours, retention and delivery tracking.</summary>
-public sealed class SmsSettings : ISettings
+/// <summary>
+/// How the site sends SMS: the switches, batching, quiet hours, retention and delivery tracking.
+/// Each field carries its own range; <see cref="Validate"/> holds the rules between fields.
+/// </summary>
+public sealed class SmsSettings : ISettings, IValidatableObject
 {
     public static string SettingsKey => "platform.sms";
 
@@ -39,6 +42,10 @@
     [Display(Name = "ساعات سکوت")]
     public bool QuietHoursEnabled { get; set; }
 
+    /// <summary>
+    /// The first quiet hour. While the quiet hours are on it must differ from <see cref="QuietHoursEnd"/>,
+    /// or no hour would be quiet.
+    /// </summary>
     [Range(0, 23), Display(Name = "شروع ساعات سکوت")]
     public int QuietHoursStart { get; set; } = 22;
 
@@ -54,7 +61,10 @@
     [Range(0, 59), Display(Name = "دقیقهٔ پاک‌سازی")]
     public int PurgeMinute { get; set; }
 
-    /// <summary>How long sent and pending messages are kept.</summary>
+    /// <summary>
+    /// How long sent and pending messages are kept. While the purge and delivery tracking are both on it must cover
+    /// <see cref="DeliveryPollWindowHours"/>, or messages are purged while their delivery is still tracked.
+    /// </summary>
     [Range(1, 3650), Display(Name = "نگهداری پیامک‌ها (روز)")]
     public int RetentionDays { get; set; } = 90;
 
@@ -72,12 +82,49 @@
     [Display(Name = "پیگیری وضعیت تحویل")]
     public bool DeliveryTrackingEnabled { get; set; } = true;
 
+    /// <summary>
+    /// The time between two polls. While tracking is on it must not exceed <see cref="DeliveryPollWindowHours"/>,
+    /// or messages sent between two polls can be missed by both.
+    /// </summary>
     [Range(5, 1440), Display(Name = "فاصلهٔ پیگیری تحویل (دقیقه)")]
     public int DeliveryPollMinutes { get; set; } = 15;
 
     /// <summary>Only messages sent within this many hours are polled.</summary>
     [Range(1, 168), Display(Name = "بازهٔ پیگیری تحویل (ساعت)")]
     public int DeliveryPollWindowHours { get; set; } = 48;
+
+    /// <summary>
+    /// The rules between fields that no single range can express. A rule applies only while the switches it depends
+    /// on are on, so a feature that is turned off never makes the settings invalid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (QuietHoursEnabled && HasNoQuietSpan())
+        {
+            yield return new ValidationResult(
+                "شروع و پایان ساعات سکوت نباید یکسان باشد.",
+                new[] { nameof(QuietHoursStart), nameof(QuietHoursEnd) });
+        }
+
+        if (!DeliveryTrackingEnabled)
+        {
+            yield break;
+        }
+
+        if (DeliveryPollMinutes > PollWindowMinutes())
+        {
+            yield return new ValidationResult(
+                $"فاصلهٔ پیگیری تحویل نباید از بازهٔ پیگیری تحویل ({PollWindowMinutes()} دقیقه) بیشتر باشد.",
+                new[] { nameof(DeliveryPollMinutes), nameof(DeliveryPollWindowHours) });
+        }
+
+        if (PurgeEnabled && RetentionDays < PollWindowDays())
+        {
+            yield return new ValidationResult(
+                $"نگهداری پیامک‌ها باید دست‌کم {PollWindowDays()} روز باشد تا بازهٔ پیگیری تحویل را بپوشاند.",
+                new[] { nameof(RetentionDays), nameof(DeliveryPollWindowHours) });
+        }
+    }
 
     /// <summary>The retention of successful (not failed) messages, or of failed ones.</summary>
     public int RetentionDaysFor(bool success) => success ? RetentionDays : FailedRetentionDays;
@@ -88,7 +135,7 @@
     /// </summary>
     public bool IsQuietAt(TimeOnly time)
     {
-        if (!QuietHoursEnabled || QuietHoursStart == QuietHoursEnd)
+        if (!QuietHoursEnabled || HasNoQuietSpan())
         {
             return false;
         }
@@ -97,4 +144,12 @@
             ? time.Hour >= QuietHoursStart && time.Hour < QuietHoursEnd
             : time.Hour >= QuietHoursStart || time.Hour < QuietHoursEnd;
     }
+
+    /// <summary>Equal start and end hours leave no quiet hour between them.</summary>
+    private bool HasNoQuietSpan() => QuietHoursStart == QuietHoursEnd;
+
+    private int PollWindowMinutes() => DeliveryPollWindowHours * 60;
+
+    /// <summary>The delivery window in days, a started day counting as a whole one.</summary>
+    private int PollWindowDays() => (DeliveryPollWindowHours + 23) / 24;
 }
